gNTO only behaves when it is bound once. If sNTb receives a model with no entries while the placeholder is already showing, the placeholder goes into LeftStack a second time, and Wrapper is taken out although it is not there. Panels built for an earlier model also keep their removal handler, so a late removal from one of them would act on whichever model is bound now. Rebinding should work any number of times, in any mix of empty and filled models, with exactly one view showing and only the current panels connected. Adding, removing and separators should look the same as today.

sNTb stores the model, calls jLpp on AboutsPanel, and then takes one of two branches. With entries in M194 it calls ShowList, builds a panel for each entry, sets the separators and calls COF6. Without entries it calls ShowEmptyState. That is fine for a single call on a fresh pane, but the method is public and takes a value, so nothing stops a host from calling it again whenever its selection changes.

The two view methods are not symmetrical. ShowList first asks whether AboutsPaneElement is among LeftStack's children and only swaps if it is. ShowEmptyState asks nothing: it calls ALWB for Wrapper and vOFS for the placeholder every time. Its own comment admits that it has no guard and leans on who calls it. One of those callers is sNTb, which is exactly the one that can run twice in a row with nothing in the list.

Take a model whose M194 is empty and bind it twice. On the first call, with Wrapper in place, Wrapper leaves LeftStack and the placeholder enters. On the second call the present code asks LeftStack to drop a Wrapper it no longer holds and to accept a placeholder it already holds. Whether that gives two placeholders, a layout fault or an exception depends on the container, and I don't want to depend on any of those. With the guard, the second call finds the placeholder present and returns, so LeftStack is left as it was.

The second weakness is the removal handler. AddActionPanel connects every new panel to OnActionRemoved, and only OnActionRemoved itself ever disconnects one. When sNTb starts over, the earlier panels are dropped from the view, presumably by jLpp, but they are still connected. The event is weak, so this is not mainly a leak, but a weak reference does not stop a delivery while both sides are alive.

Suppose model A holds entry a, and the pane is then bound to model B. If a's panel still manages to report a removal, the handler runs Remove on B's M194 with a as the argument, then asks AboutsPanel to drop a panel that belongs to the previous binding. If A and B happen to share the entry, B really loses it. It is a narrow window, but the handler reads Actions at the time of the call, so the panel and the model can disagree. Disconnecting all panels before the rebuild closes it.

To disconnect them I need to know which ones are connected. I could walk AboutsPanel's children and cast each one, as UpdateSeparators does now through mOFa and mOsB. That works only as long as every child is an XNHC, and it makes the visual tree the record of the pane's own bookkeeping. I prefer a typed list, entryPanels, owned by gNTO. It gives the separator loop and the cleanup the same source and needs no casts.

A second record is only worth having if it can't drift from the first. So I give panels one way in and two ways out: AddActionPanel, RemoveActionPanel and ClearActionPanels. Each changes the list and AboutsPanel together, and each also handles the subscription. OnActionRemoved then deals with the model and leaves the panel details to RemoveActionPanel, which keeps the existing calls to KNHz, eVRb and ALWB in their present order. I leave the eVRb call alone, because its result is not used here and I have no reason to decide that it has no effect.

For the choice of view I want one decision instead of two. Today sNTb and OnActionRemoved each run the yV7Q test for themselves, and OnAddClicked skips it and calls ShowList directly. UpdateView runs that test, calls the matching method and returns whether there are entries, so sNTb can stop early for an empty model. ShowList and ShowEmptyState keep their names and their swaps, and both now ask IsEmptyStateShown, which is the same membership check that ShowList already makes.

I considered a boolean field for the current view instead of asking LeftStack. It would need a correct starting value, and that depends on what LeftStack holds before the first binding. Asking the container avoids the question and cannot go stale. I also considered returning early from sNTb when the same model arrives again, but a host may well rebind the same object because its entries have changed, and an early return would leave old panels on screen. A full rebuild remains the right answer there.

The add path needs a little care about order. At present ShowList runs first, then the entry is created and added to M194, then the panel is built. Since UpdateView decides from the model, the entry has to be in M194 before it is called, otherwise an empty pane would keep its placeholder. So the entry is created and added, the view is updated, and only then is the panel created. Wrapper is still back in LeftStack before the panel goes into AboutsPanel, which is the property the current comment cares about. From an empty model, one click still ends with one entry, one panel and Wrapper showing.

The last step of that path passes the rOs2 value of the last child of AboutsPanel to Wrapper. The last child is always the panel just added, so AddActionPanel can return it and the handler can ask it directly. The value is the same, and the search through the children goes away.

Separators keep their rule. With three panels the present loop computes last as 2, shows the separator on panels 0 and 1 and hides it on 2. The new loop compares each index with entryPanels.Count - 1, which is also 2, and gives the same three results. If the third is then removed, the count is 2 and panel 1 becomes the one without a separator, as now. With no panels the loop body never runs. Removing one of several entries calls UpdateView too, but ShowList does nothing while the placeholder is absent, so that case sees no extra swap.

A few things stay deliberately as they are. Actions is still assigned first in sNTb, COF6 is still called only after a filled list is built, and sNTb still offers no special treatment for a null model. The signatures of sNTb and bNTj don't change, so a host needs no adjustment. The comments on Wrapper, sNTb, UpdateSeparators, OnAddClicked and ShowEmptyState describe the old division of work and have to follow the new one, and the summary at the top should say that rebinding is allowed.

Tests should pin down the sequences more than the single calls. Binding empty then empty should leave one placeholder in LeftStack and no Wrapper; empty, filled, empty should end the same way, and filled then filled should leave one Wrapper and exactly the second model's panels. A removal raised by a panel from the first binding should leave the second model's M194 untouched. Adding to an empty model and then removing that entry should bring the placeholder back once, and three entries should show two separators. These probably need a UI context to construct the controls, which is worth checking before deciding where they live.

@@ -5,7 +5,8 @@
  * shows one XNHC for each entry, adds and removes entries together with their panels, and hides
  * the separator of the last panel. When the list is empty, gNTO swaps Wrapper out of LeftStack for
  * a placeholder built by BuildEmptyState. XNHC reports remove clicks through a weak event that
- * gNTO subscribes to.
+ * gNTO subscribes to for as long as the panel is shown. gNTO may be given another b1Fp at any
+ * time; the panels of the previous one are disconnected before new ones are built.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,8 @@
     public class gNTO : oUEl
     {
         /// <summary>
-        /// Holds the panel list; ShowList and ShowEmptyState put either this or AboutsPaneElement
-        /// into LeftStack, never both.
+        /// Holds the panel list; UpdateView decides whether this or AboutsPaneElement is in
+        /// LeftStack, never both.
         /// </summary>
         private readonly JUpJ Wrapper;
         private wOMe AboutsPanel;
@@ -134,6 +135,12 @@
         private yUdP HeaderText;
         private GridDefinition LeftStack;
         private b1Fp Actions;
+        /// <summary>
+        /// The connected panels, in the order they were added to AboutsPanel. Only AddActionPanel,
+        /// RemoveActionPanel and ClearActionPanels change it, each together with AboutsPanel, so
+        /// both always hold the same panels.
+        /// </summary>
+        private readonly List<XNHC> entryPanels = new List<XNHC>();
 
         /// <summary>
         /// Builds the placeholder shown while the list is empty: a header line above bars of fixed
@@ -186,42 +193,66 @@
         }
 
         /// <summary>
-        /// The same yV7Q test on M194 that OnActionRemoved uses picks between building the list and
-        /// showing the placeholder.
+        /// Binds the pane to value and may be called any number of times. The panels are always
+        /// rebuilt, even for the same b1Fp, because its entries may have changed in between.
         /// </summary>
         public void sNTb(b1Fp value)
         {
             Actions = value;
-            AboutsPanel.jLpp();
-            if (mVap.yV7Q<hyHH>(Actions.M194()))
-            {
-                ShowList();
-                foreach (var action in Actions.M194())
-                    AddActionPanel(action);
-                UpdateSeparators();
-                AboutsPanel.COF6(false, false);
-            }
-            else
-                ShowEmptyState();
-        }
-
-        private void AddActionPanel(hyHH action)
+            ClearActionPanels();
+            if (!UpdateView())
+                return;
+            foreach (var action in Actions.M194())
+                AddActionPanel(action);
+            UpdateSeparators();
+            AboutsPanel.COF6(false, false);
+        }
+
+        /// <summary>
+        /// Builds and connects the panel for one entry and returns it. Separators are left to the
+        /// caller, so that a whole list can be added before they are computed once.
+        /// </summary>
+        private XNHC AddActionPanel(hyHH action)
         {
             var panel = new XNHC(action);
             panel.dNHp(new EventHandler(OnActionRemoved));
+            entryPanels.Add(panel);
             AboutsPanel.vOFS(panel, true);
-        }
-
-        /// <summary>
-        /// Every child is cast to XNHC, so AboutsPanel may hold only these panels. With three
-        /// panels, last is 2, so panels 0 and 1 show a separator and panel 2 hides it; with none,
-        /// last is -1 and the loop does not run.
+            return panel;
+        }
+
+        /// <summary>
+        /// Disconnects one panel and takes it out of the view. The entry itself is not touched.
+        /// </summary>
+        private void RemoveActionPanel(XNHC panel)
+        {
+            panel.KNHz(new EventHandler(OnActionRemoved));
+            entryPanels.Remove(panel);
+            mVap.eVRb<YOFg>(AboutsPanel, panel);
+            AboutsPanel.ALWB(panel);
+        }
+
+        /// <summary>
+        /// Disconnects every panel before the view is emptied. OnActionRemoved works on the b1Fp
+        /// bound at that moment, so a panel of an earlier one must not be able to reach it.
+        /// </summary>
+        private void ClearActionPanels()
+        {
+            foreach (var panel in entryPanels)
+                panel.KNHz(new EventHandler(OnActionRemoved));
+            entryPanels.Clear();
+            AboutsPanel.jLpp();
+        }
+
+        /// <summary>
+        /// With three panels, last is 2, so panels 0 and 1 show a separator and panel 2 hides it;
+        /// with none, last is -1 and the loop does not run.
         /// </summary>
         private void UpdateSeparators()
         {
-            var last = mVap.Count(AboutsPanel.mOsB()) - 1;
-            for (var i = 0; i < mVap.Count(AboutsPanel.mOsB()); i++)
-                ((XNHC)AboutsPanel.mOFa(i)).lNH6(i != last);
+            var last = entryPanels.Count - 1;
+            for (var i = 0; i < entryPanels.Count; i++)
+                entryPanels[i].lNH6(i != last);
         }
 
         /// <summary>
@@ -232,28 +263,25 @@
         private void OnActionRemoved(object sender, EventArgs e)
         {
             var panel = (XNHC)sender;
-            var action = panel.iNTr;
-            Actions.M194().Remove(action);
-            panel.KNHz(new EventHandler(OnActionRemoved));
-            mVap.eVRb<YOFg>(AboutsPanel, panel);
-            AboutsPanel.ALWB(panel);
+            Actions.M194().Remove(panel.iNTr);
+            RemoveActionPanel(panel);
             UpdateSeparators();
-            if (!mVap.yV7Q<hyHH>(Actions.M194()))
-                ShowEmptyState();
-        }
-
-        /// <summary>
-        /// ShowList runs first so Wrapper is back in LeftStack before the new panel is added. Then
-        /// the new last panel's rOs2 value is passed to Wrapper.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// The entry joins the model first, because UpdateView decides from the model. UpdateView
+        /// then puts Wrapper back into LeftStack before the new panel is added, and finally the new
+        /// panel's rOs2 value is passed to Wrapper.
         /// </summary>
         private void OnAddClicked(object sender, c14w e)
         {
-            ShowList();
             var action = new hyHH(Actions.FORD(), "");
             Actions.M194().Add(action);
-            AddActionPanel(action);
+            UpdateView();
+            var panel = AddActionPanel(action);
             UpdateSeparators();
-            Wrapper.CUzA(mVap.Last<YOFg>(AboutsPanel.mOsB()).rOs2());
+            Wrapper.CUzA(panel.rOs2());
         }
 
         private void OnSettingsClicked(object sender, c14w e)
@@ -262,10 +290,36 @@
         }
 
         /// <summary>
-        /// Has no guard; it is called only from sNTb and after a removal leaves the list empty.
+        /// Brings LeftStack in line with the model: the panel list while M194 has entries, the
+        /// placeholder otherwise. Returns whether there are entries. Calling it again without a
+        /// change in the model does nothing.
+        /// </summary>
+        private bool UpdateView()
+        {
+            var hasEntries = mVap.yV7Q<hyHH>(Actions.M194());
+            if (hasEntries)
+                ShowList();
+            else
+                ShowEmptyState();
+            return hasEntries;
+        }
+
+        /// <summary>
+        /// Asks LeftStack itself instead of keeping a flag, so the answer cannot go stale.
+        /// </summary>
+        private bool IsEmptyStateShown()
+        {
+            return mVap.IVRU<YOFg>(LeftStack.mOsB(), AboutsPaneElement);
+        }
+
+        /// <summary>
+        /// Does nothing while the placeholder is already shown, so binding one empty list after
+        /// another does not insert it a second time.
         /// </summary>
         private void ShowEmptyState()
         {
+            if (IsEmptyStateShown())
+                return;
             LeftStack.ALWB(Wrapper);
             LeftStack.vOFS(AboutsPaneElement, true);
         }
@@ -274,7 +328,7 @@
         {
             // Swaps only when AboutsPaneElement is among LeftStack's children, so calling this
             // while the list is already shown does not insert Wrapper a second time.
-            if (mVap.IVRU<YOFg>(LeftStack.mOsB(), AboutsPaneElement))
+            if (IsEmptyStateShown())
             {
                 LeftStack.ALWB(AboutsPaneElement);
                 LeftStack.vOFS(Wrapper, true);
